The host program is harder to follow than its job warrants. Its entry point mixes the order of a run with the detail of starting the add-in, reading the launcher's state and shutting down. The settings step finds its command by position in the command table, so reordering that table would quietly pick another command. Several expressions are also written out more than once, and the two model exports run through a one-off array of calls. Each of these should be stated once and be readable on its own. Console output, its order and the exit code must stay the same.

Main should read as the outline of a run: start the add-in, track a project, run the named steps, report, shut down. Today only the project part is behind a name. Around it sit the install call, a ribbon listing packed into one query, the pane failures, a reflection lookup into the launcher and the export folder check, all at the same level as the step loop. To learn the order of a run I have to read through all that detail first.

The most fragile spot is in ChooseSynchronizationSettings, which creates its command from Commands[1].Item2. The index says nothing about which command is meant. Only the cast to IShowSynchronizationWindowExternalCommand on the same line gives it away. The table is ordered for its own reasons, and nobody adding an entry near the top would expect a method further down to depend on the second position.

Suppose someone puts a new entry first in that table. Under the present line, Commands[1] becomes whatever used to be first, CreateInstance builds that class, and the cast most likely fails with an InvalidCastException that names two types but not the real cause. With a lookup by the button name ShowSynchronizationSettings, the same insertion changes nothing, because the entry is found wherever it stands.

For that lookup I want Single rather than First. If the name is missing or appears twice, the table itself is wrong, and stopping at the lookup points straight at it. It remains to be checked that exactly one entry carries that name as its first item. The entry for ExportEnergyGeometryForModelling shows the shape: button name, class name, availability.

I leave the table's type and contents alone. Commands is public, and other code in the program filters it by Item1 against the RibbonCommandButtons enumeration. A small class with named properties would read better than a tuple, but it would break that use for little gain. A private method that answers "which class does this button run" gives this file what it needs without touching what others read.

The add-in's assembly is also spelled out twice, once for InstallAddIn and once for CreateInstance. I make it a private property rather than a static readonly field. A field would be filled when the class is initialised, so code that only wants Commands would also resolve the application type at that moment. A property resolves it only when asked, which is closer to the present behaviour.

The ribbon query builds each line by concatenation inside a Select inside a SelectMany, only for a loop to print it after the word Ribbon. Two nested loops say the same thing directly. For a tab "Add-Ins" with a panel "Tools" holding ShowHelp and ShowPreferences, the present code builds "Add-Ins/Tools: ShowHelp, ShowPreferences" and prints "Ribbon Add-Ins/Tools: ShowHelp, ShowPreferences". The nested loops pass the tab key, panel name and joined item names to one format string and print exactly that line. A tab without panels prints nothing either way, and the order is still tab by tab, then panel by panel.

The launcher report moves into a method of its own, and its local function gets a better name. At present a variable called launcher sits beside a function called Launcher that reads one of its fields, and the two differ only in case. Calling the function Field makes the line say what it does. The field names, the binding flags and the "none" fallbacks stay as they are.

The shutdown needs care with its order. The export folder path is read before the check for started add-ins, and before Shutdown runs. I keep both facts: the method reads the path first, returns if no add-in has started, and otherwise shuts down and reports whether the folder is gone. Moving the read below the check would look tidier, but ExportFolder may do work when it is first read, and a refactor is no place to change when that happens.

For the same reason I do not store host.AddIns.Any() in a variable for the whole run, although the question is asked more than once. The return statement asks it again after the shutdown, and whether Shutdown empties that collection is something I would have to check. A value taken earlier could then turn the exit code from 2 into 0. Asking again where the answer is needed keeps today's result without relying on that.

In the settings step, the CreateSettings call is a long run of positional arguments where most of the text is list construction. The window's unique id appears three times and the list holding its category twice. A tiny generic helper that wraps one item in a list, together with a local for the id, lets the argument order show through. I deliberately do not create one list and pass it in two positions. Each argument gets its own new list, as now, so if the settings object keeps or changes one of them the other is unaffected.

The bridge exports loop over an array of two delegates whose element type fills most of a line. That array exists only so that the loop body can be shared. A method taking the export as a parameter shares the body just as well, and the two calls then read as exportModel2 followed by exportModel3 with its extra argument 1. The last-error query, used after selecting a document and again after each export, becomes a small helper too. I take the error to be text, since it is only ever printed.

The null case of an export has to survive the move. If the service returns no list, files?.Count is null and formats as nothing, so with an error text of "failed" the line today is "export:  files, error 'failed'", with two spaces, and no file lines follow. The moved body keeps both the null-conditional count and the empty-list fallback, so the line stays the same. The error is still asked for after the export has returned, because the arguments are evaluated after files is assigned. The association file is still looked for after each export rather than once at the end.

What deserves pinning down is the console text as a whole, since that is what this program produces. A comparison of the full output and the exit code should cover a run where the add-in starts and one where it does not, each with the bridge step named. The second run matters because it takes the early return in the shutdown. Separately, a check that the settings command is still found after the table is reordered would cover the one place where robustness improves. The public methods keep their signatures, so nothing that calls into the class has to follow.

@@ -43,16 +43,16 @@
             Tuple.Create("ExportEnergyGeometryForModelling", "RENNETOR.LiveLink.Revit.GeometryHandling.ExportEnergyGeometryForModelling", RibbonAvailability)
         };
 
+        private static Assembly AddInAssembly => typeof(RENNETOR.LiveLink.Revit.LiveLinkApplication).Assembly;
+
+        /// <summary>The class of the command a ribbon button runs, by the button's name in <see cref="Commands"/>.</summary>
+        private static string CommandClass(string button) => Commands.Single(c => c.Item1 == button).Item2;
+
         [STAThread]
         public static int Main(string[] args)
         {
             var host = new RevitHostSession(Path.Combine(Path.GetTempPath(), "RevitHost-" + Guid.NewGuid().ToString("N")));
-            host.InstallAddIn(typeof(RENNETOR.LiveLink.Revit.LiveLinkApplication).Assembly.Location, Commands);
-            Console.WriteLine("Add-in start: {0}", string.Join(", ", host.StartAddIns()));
-            foreach (var panel in host.UIControlledApplication.RibbonTabs.SelectMany(t => t.Value.Select(p => t.Key + "/" + p.Name + ": " + string.Join(", ", p.Items.Select(i => i.Name)))))
-                Console.WriteLine("Ribbon {0}", panel);
-            foreach (var failure in host.SetupDockablePanes())
-                Console.WriteLine("Pane '{0}' has no content: {1}", failure.Key, failure.Value.GetBaseException().Message);
+            StartAddIn(host);
 
             var project = TrackProject(host);
             foreach (var step in args)
@@ -63,16 +63,8 @@
             }
 
             Console.WriteLine("Dockable panes: {0}", string.Join(", ", DockablePane.Registered.Select(p => p.Title)));
-            // The One Window's start, up to where the desktop loads WPF.
-            var launcher = Type.GetType("RENNETOR.External.DesktopLauncher.Launcher, RENNETOR.External.DesktopLauncher");
-            object Launcher(string field) => launcher.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Console.WriteLine("Launcher: embedded desktop {0}, desktop's domain {1}", Launcher("m_CadEmbeddedDesktop")?.GetType().FullName ?? "none", (Launcher("appDomain") as AppDomain)?.FriendlyName ?? "none");
-            string exportFolder = SynchronizationOptions.ExportFolder;
-            if (host.AddIns.Any())
-            {
-                Console.WriteLine("Shut down: {0}", string.Join(", ", host.Shutdown()));
-                Console.WriteLine("Export folder {0} removed: {1}", exportFolder, !Directory.Exists(exportFolder));
-            }
+            ReportLauncher();
+            ShutDown(host);
             foreach (var message in host.DismissedMessages) Console.WriteLine("Message box clicked away: '{0}'", message);
             foreach (var dialog in TaskDialog.Shown) Console.WriteLine("Task dialog: {0}: {1}", dialog.Item1, dialog.Item2);
             return host.AddIns.Any() ? 0 : 2;
@@ -115,14 +107,15 @@
         {
             var masses = new ConfigurationSettings.MassSynchronizationImplementer { Synchronize = true, CreateSelections = true };
             masses.MassElements.Add(new ConfigurationSettings.MassElementForExportImplementer(project.Mass.Id.IntegerValue.ToString(), project.Mass.UniqueId, "true"));
+            string windowId = project.Window.UniqueId;
             int windows = project.Window.Category.Id.IntegerValue;
             var configuration = Configuration.CreateConfiguration(ConfigurationName, true);
             configuration.Settings = ConfigurationSettings.CreateSettings(RoomExtension.ExtendToWalls, true, true, false, true, true, false, true, true,
-                new List<string> { project.Window.UniqueId }, new List<int> { windows }, new List<string> { project.Room.UniqueId }, new List<int> { project.Level.Id.IntegerValue },
-                new List<Tuple<string, DetailLevel>> { Tuple.Create(project.Window.UniqueId, DetailLevel.Original) }, new List<int> { windows }, new List<string> { project.Window.UniqueId }, masses);
+                Only(windowId), Only(windows), Only(project.Room.UniqueId), Only(project.Level.Id.IntegerValue),
+                Only(Tuple.Create(windowId, DetailLevel.Original)), Only(windows), Only(windowId), masses);
             AssocHandler.Configurations.Clear();
             AssocHandler.Configurations.Add(configuration.Id, configuration);
-            var command = (IShowSynchronizationWindowExternalCommand)typeof(RENNETOR.LiveLink.Revit.LiveLinkApplication).Assembly.CreateInstance(Commands[1].Item2);
+            var command = (IShowSynchronizationWindowExternalCommand)AddInAssembly.CreateInstance(CommandClass("ShowSynchronizationSettings"));
             ((RENNETOR.LiveLink.Revit.CommandBase)command).document = project.Document;
             using (var transaction = new Transaction(project.Document, "SynchronizationWindowCommandExecuteTransaction"))
             {
@@ -131,6 +124,42 @@
                 command.UpdateExtensibleStorage(true);
                 transaction.Commit();
             }
+        }
+
+        /// <summary>A new list that holds one item.</summary>
+        private static List<T> Only<T>(T item) => new List<T> { item };
+
+        /// <summary>Installs and starts the add-in, and reports the ribbon and the panes it made.</summary>
+        private static void StartAddIn(RevitHostSession host)
+        {
+            host.InstallAddIn(AddInAssembly.Location, Commands);
+            Console.WriteLine("Add-in start: {0}", string.Join(", ", host.StartAddIns()));
+            foreach (var tab in host.UIControlledApplication.RibbonTabs)
+            {
+                foreach (var panel in tab.Value)
+                    Console.WriteLine("Ribbon {0}/{1}: {2}", tab.Key, panel.Name, string.Join(", ", panel.Items.Select(i => i.Name)));
+            }
+            foreach (var failure in host.SetupDockablePanes())
+                Console.WriteLine("Pane '{0}' has no content: {1}", failure.Key, failure.Value.GetBaseException().Message);
+        }
+
+        /// <summary>The One Window's start, up to where the desktop loads WPF.</summary>
+        private static void ReportLauncher()
+        {
+            var launcher = Type.GetType("RENNETOR.External.DesktopLauncher.Launcher, RENNETOR.External.DesktopLauncher");
+            object Field(string name) => launcher.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Console.WriteLine("Launcher: embedded desktop {0}, desktop's domain {1}",
+                Field("m_CadEmbeddedDesktop")?.GetType().FullName ?? "none", (Field("appDomain") as AppDomain)?.FriendlyName ?? "none");
+        }
+
+        /// <summary>Shuts the add-in down, if it started, and reports whether its export folder is gone.</summary>
+        private static void ShutDown(RevitHostSession host)
+        {
+            // Read before the shutdown, which is to remove the folder.
+            string exportFolder = SynchronizationOptions.ExportFolder;
+            if (!host.AddIns.Any()) return;
+            Console.WriteLine("Shut down: {0}", string.Join(", ", host.Shutdown()));
+            Console.WriteLine("Export folder {0} removed: {1}", exportFolder, !Directory.Exists(exportFolder));
         }
 
         private static void Press(RevitHostSession host, string button)
@@ -155,7 +184,7 @@
             host.CallService(s => s.setTempDir(tempDir));
             string active = host.CallService(s => s.getActiveDocument(0));
             Console.WriteLine("getActiveDocument: {0}", (active ?? "null").Replace('\0', '|'));
-            Console.WriteLine("selectDocument: {0} {1}", host.CallService(s => s.selectDocument(2, new[] { project.Document.PathName, ConfigurationName })), host.CallService(s => s.getLastError()));
+            Console.WriteLine("selectDocument: {0} {1}", host.CallService(s => s.selectDocument(2, new[] { project.Document.PathName, ConfigurationName })), LastError(host));
             Console.WriteLine("getGeomUnit: length {0}, angle {1}", host.CallService(s => s.getGeomUnit(1)), host.CallService(s => s.getGeomUnit(2)));
 
             string height = string.Format("Height>{0}[{1}]", project.Mass.Name, project.Mass.Id.IntegerValue);
@@ -165,14 +194,20 @@
             Console.WriteLine("getParameterInfo: {0}", info == null ? "null" : string.Join("; ", info));
 
             string assocFile = Path.Combine(host.WorkFolder, "assoc.xml");
-            foreach (var export in new Func<Rennetor.Bidirectional.Base.IBidirectionalService, List<string>>[] { s => s.exportModel2(assocFile), s => s.exportModel3(assocFile, 1) })
-            {
-                var files = host.CallService(export);
-                Console.WriteLine("export: {0} files, error '{1}'", files?.Count, host.CallService(s => s.getLastError()));
-                foreach (var file in files ?? new List<string>()) Console.WriteLine("  {0} ({1} bytes)", file, new FileInfo(file).Length);
-                Console.WriteLine("  association file: {0}", File.Exists(assocFile) ? XDocument.Load(assocFile).Root.Elements().Count() + " sections" : "missing");
-            }
-        }
+            RunExport(host, assocFile, s => s.exportModel2(assocFile));
+            RunExport(host, assocFile, s => s.exportModel3(assocFile, 1));
+        }
+
+        /// <summary>Runs one export on the bridge service and reports its files, its error and the association file.</summary>
+        private static void RunExport(RevitHostSession host, string assocFile, Func<Rennetor.Bidirectional.Base.IBidirectionalService, List<string>> export)
+        {
+            var files = host.CallService(export);
+            Console.WriteLine("export: {0} files, error '{1}'", files?.Count, LastError(host));
+            foreach (var file in files ?? new List<string>()) Console.WriteLine("  {0} ({1} bytes)", file, new FileInfo(file).Length);
+            Console.WriteLine("  association file: {0}", File.Exists(assocFile) ? XDocument.Load(assocFile).Root.Elements().Count() + " sections" : "missing");
+        }
+
+        private static string LastError(RevitHostSession host) => host.CallService(s => s.getLastError());
 
         private static string Describe(Exception e) => e.GetType().Name + ": " + e.GetBaseException().Message;
     }
